The effect exposes getters for its colour and texture fill, but a gradient fill cannot be read back. Callers should be able to ask how many gradient stops are active and whether the gradient is radial. After a colour or texture fill, the gradient should report as linear.

Right now the fill state can only be partly read back. FillColour and FillTexture have getters. The gradient set by SetFillGradient goes into GradientCount, GradientType, GradientColours and GradientRatios, and none of these can be read. The renderer chooses a linear or radial gradient from the SWF gradient mode, so code that batches or inspects draws has no way to check what the effect currently holds. A second problem is that SetNoGradientFill resets the colours, ratios and count but leaves GradientType alone. A colour or texture fill set after a radial gradient therefore still carries the radial flag.

I want two read-only properties. GradientStopCount reads GradientCount through GetValueInt32, which the file already uses for the address mode and filter. IsRadialGradient compares GradientType with zero. I keep them read-only because SetFillGradient is the only coherent way to set a gradient. It writes the texture, colour, count, type and arrays together, and a separate setter for the type would let them drift apart. For the flag to mean anything after a non-gradient fill, SetNoGradientFill also sets GradientType to 0. Its comment has to be updated to say so.

That reset changes one value the shader receives for colour and texture fills. With a single white stop at ratio 1, the gradient term is probably the same for either type, so the output should not change. This is still worth checking against the shader source. The existing FillColour, FillTexture and SetFillGradient setters keep their current behaviour for callers otherwise.

Example: SetFillGradient is called with 3 colours, 2 ratios and isRadial true. GradientStopCount gives 2 (the smaller of the two counts) and IsRadialGradient gives true. If FillColour is then set to red, the count becomes 1. Under the current code GradientType would still be 1. Under the new code it is 0, so IsRadialGradient gives false. A test should cover this sequence, plus a linear SetFillGradient reporting false.

@@ -137,6 +137,19 @@
 			set { FillFilterParam.SetValue((int)value); }
 		}
 
+		public int GradientStopCount
+		{
+			// Number of stops the shader reads: 1 after a colour or texture fill, otherwise the
+			// count set by SetFillGradient.
+			get { return GradientCount.GetValueInt32(); }
+		}
+
+		public bool IsRadialGradient
+		{
+			// True only while the last fill set was a radial gradient.
+			get { return GradientType.GetValueInt32() != 0; }
+		}
+
 		public void SetFillGradient(System.Collections.Generic.IEnumerable<RGBA> colours, 
 									System.Collections.Generic.IEnumerable<float> ratios, bool isRadial)
 		{
@@ -154,7 +167,8 @@
 
 		private void SetNoGradientFill()
 		{
-			// Resets the gradient to one white stop at ratio 1 with a count of 1.
+			// Resets the gradient to one white linear stop at ratio 1 with a count of 1.
+			GradientType.SetValue(0);
 			GradientColours.SetValue(new[] { Vector4.One });
 			GradientRatios.SetValue(new[] { 1f });
 			GradientCount.SetValue(1);
